The storage tests try each round trip with a single set of values. The custom location lies in the north-east, and a location with negative coordinates or Polish letters in its name is never tried. It is also the only location the test stores, so a deletion that wiped every stored location would pass. The drawing test saves one hours range, one minimal sun time and the autumn season, so a setting that merely matches the default goes unnoticed. Please cover contrasting values for both, and check that deleting one location leaves another intact. Every present check must stay.

The registry test stores one place, Testowo at longitude 20.5 and latitude 51.25, removes it from memory, restores, compares the values, then deletes it and restores again. The drawing test stores Kraków with SetHoursRange(true), SetMinimalSunTime(90) and wiosna set to false, then reads the settings from a fresh Sunpath. Both tests have the right shape. What limits them is that each runs on one fixed set of inputs, so several kinds of storage mistake agree with the expected values by accident.

Take the location first. If the storing or restoring code dropped the sign of a coordinate, 20.5 and 51.25 would still come back as 20.5 and 51.25 and the test would pass. With a second place at -70.75 and -33.5, the same mistake yields 70.75 and 33.5 and both equality checks fail. I choose these numbers because they are exact in binary, so the comparison needs no tolerance, just as the existing pair needs none. The second name, Próbna Łąka, carries a space and Polish letters, which the plain name Testowo does not exercise.

The deletion half has a different blind spot. Since the test stores only one location, DeleteCustomLocation could clear everything under the test key and the final ContainsKey check would still be false, as expected. The test needs a second location that is stored alongside the first and is not deleted. After the last restore the deleted name must be absent and the other must be present with longitude 18.75 and latitude 53.5. Checking the coordinates as well as the key shows that the surviving entry is whole and not just a leftover name.

That neighbour has to obey the rule the test already follows: whatever is looked for after a restore must first be gone from Cities, or finding it proves nothing. So I remove both locations before the first restore and again before the second. For the second removal I take the neighbour out of Cities by its name, because after a restore the table probably holds a new object and not the one the test constructed. The existing code treats the main location the same way, removing the restored object it calls back. Clearing both also avoids relying on how the restore behaves when a name is already in the table, which I would have to check.

The neighbour must not outlive the test either. The base key stays set for later tests, as the comment beside it says, so an entry left there could be restored by something that runs afterwards. Once its values are checked, I delete it from the registry and remove it from memory. If an assertion fails midway, the entries stay under the test key, but that is already so for the single location today, and the next run stores the same names again. I do not think that justifies wrapping the whole body in a try block.

For the drawing, the concern is defaults. The constructor of a fresh Sunpath has some starting value for each setting, and if one of those equals what the test saves, the check passes even when that setting is never written. I do not want to depend on knowing the defaults. Two rows that differ in the hours range, the minutes and the season solve this: whatever the default is, it can match at most one row for each setting, so a setting that is always ignored must fail in the other. The first row keeps exactly today's values; the second uses false for the range, 180 minutes and spring.

The start hour needs some care. Today's expectation of 8.0 belongs to SetHoursRange(true), and I have no number for the other range in these lines. I would rather not write down a guess. Both rows therefore compare the fresh object's GetScaleStartHour with that of the object that was saved, and the row with true also keeps the literal 8.0. The old check is not weakened, and the new row still detects a range that is lost on the way through the database.

The hour for angle 0 generalises neatly. The expected value today is the saved object's hour plus TimeOffset for false minus TimeOffset for true. Putting the season in place of the literal false leaves the autumn row with the same formula. In the spring row the two offsets are the same call with the same arguments, so they cancel and the expected hour is simply the saved object's own hour. This takes the existing formula to mean that a new Sunpath starts out with the spring offset, which is probably right given how the present expectation is built. I also compare wiosna directly, so that a lost season shows up as such and not only as a shifted hour.

Separate test methods for each combination would also work, but they would repeat the whole store and restore sequence with only the values changed. Theories with inline data keep one body per behaviour and report each row on its own. The class already sits in the Sunpath collection, and xunit is already imported, so no using line is needed.

What remains to be confirmed is that the constructor accepts a western and southern position and that 180 is an accepted minimal sun time; I expect both, since a longitude, a latitude and a number of minutes suggest nothing narrower. The minutes parameter is an int, like the literal 90 passed now, and is cast to double for the comparison so that it stays the same kind as the present 90.0. The file's opening comment speaks of one location being removed before each restore, which would no longer be accurate, so it has to speak of the locations in the plural. The comments about the September hour need the same attention, because they describe only the autumn case.

@@ -1,8 +1,8 @@
 /*
  * Checks that custom locations survive a round trip through the registry, and that Sunpath
  * settings stored in a drawing are what a new Sunpath reads back. Before each restore, the
- * registry test removes the location from the in-memory Cities table, so finding it again shows it
- * came from the registry. The drawing tests store an environment into a new document's database.
+ * registry test removes its locations from the in-memory Cities table, so finding one again shows
+ * it came from the registry. The drawing tests store an environment into a new document's database.
  * They then construct a fresh Sunpath without passing it the database and compare what it holds.
  */
 using Gscad.StandIn;
@@ -18,53 +18,79 @@
     [Collection("Sunpath")]
     public class RegistryTests
     {
-        [Fact]
-        public void CustomLocationComesBackFromTheRegistryUntilDeleted()
+        [Theory]
+        [InlineData("Testowo", 20.5, 51.25)]
+        // Negative coordinates, and a name with a space and Polish letters.
+        [InlineData("Próbna Łąka", -70.75, -33.5)]
+        public void CustomLocationComesBackFromTheRegistryUntilDeleted(string name, double longitude, double latitude)
         {
             // Points the static key at a test key so custom locations stored elsewhere are not
             // touched; the value stays set for tests that run later.
             RegistryHelpers.baseKey = @"Software\Obmelor\LS.Tests\";
-            GeographicLocation place = new GeographicLocation("Testowo", 20.5, 51.25, false);
+            GeographicLocation place = new GeographicLocation(name, longitude, latitude, false);
+            // Stored next to the first location and kept when that one is deleted.
+            GeographicLocation other = new GeographicLocation("Inne Testowo", 18.75, 53.5, false);
             Sunpath.StoreCustomLocation(place);
+            Sunpath.StoreCustomLocation(other);
             GeographicLocation.Remove(place);
+            GeographicLocation.Remove(other);
 
             Sunpath.RestoreCustomLocations();
-            Assert.True(GeographicLocation.Cities.ContainsKey("Testowo"));
-            GeographicLocation back = GeographicLocation.Cities["Testowo"];
-            Assert.Equal(20.5, back.Longitude);
-            Assert.Equal(51.25, back.Latitude);
+            Assert.True(GeographicLocation.Cities.ContainsKey(name));
+            GeographicLocation back = GeographicLocation.Cities[name];
+            Assert.Equal(longitude, back.Longitude);
+            Assert.Equal(latitude, back.Latitude);
             Assert.False(back.ReadOnly);
 
             // Deleted from the registry and from memory, so the following restore must not bring
             // the location back.
             Sunpath.DeleteCustomLocation(back);
             GeographicLocation.Remove(back);
+            GeographicLocation.Remove(GeographicLocation.Cities["Inne Testowo"]);
             Sunpath.RestoreCustomLocations();
-            Assert.False(GeographicLocation.Cities.ContainsKey("Testowo"));
+            Assert.False(GeographicLocation.Cities.ContainsKey(name));
+
+            // The other location was only removed from memory, so it must be back, unchanged.
+            Assert.True(GeographicLocation.Cities.ContainsKey("Inne Testowo"));
+            GeographicLocation kept = GeographicLocation.Cities["Inne Testowo"];
+            Assert.Equal(18.75, kept.Longitude);
+            Assert.Equal(53.5, kept.Latitude);
+
+            // Leaves nothing under the test key for tests that run later.
+            Sunpath.DeleteCustomLocation(kept);
+            GeographicLocation.Remove(kept);
         }
 
-        [Fact]
-        public void DrawingOpensWithTheSettingsSavedInIt()
+        // The rows differ in every setting, so a default can match a saved value in one row only.
+        [Theory]
+        [InlineData(true, 90, false)]
+        [InlineData(false, 180, true)]
+        public void DrawingOpensWithTheSettingsSavedInIt(bool hoursRange, int minutes, bool spring)
         {
             Host.Commands.ExternalReader = () => null;
             Document doc = Host.NewDocument();
             Sunpath env = new Sunpath();
             env.city = GeographicLocation.Cities["Kraków"];
-            env.SetHoursRange(true);
-            env.SetMinimalSunTime(90);
+            env.SetHoursRange(hoursRange);
+            env.SetMinimalSunTime(minutes);
             // The expected hour below is env's hour for angle 0, shifted by TimeOffset(year,
-            // false, longitude) minus TimeOffset(year, true, longitude).
-            env.wiosna = false;
+            // spring, longitude) minus TimeOffset(year, true, longitude).
+            env.wiosna = spring;
             env.StoreEnvironmentToDatabase(doc.Database);
 
             // The fresh Sunpath gets its city, hours range and minimal sun time from the drawing,
             // not from env.
             Sunpath back = new Sunpath();
             Assert.Equal("Kraków", back.city.City);
-            Assert.Equal(8.0, back.GetScaleStartHour());
-            Assert.Equal(90.0, back.min_czas_naslonecznienia);
-            // September: the ruler's hours are in summer time
-            Assert.Equal(Sunpath.AngleToHour(0, env) + Sunpath.TimeOffset(env.TimeEquationYear, false, env.dlugosc_geogr)
+            Assert.Equal(env.GetScaleStartHour(), back.GetScaleStartHour());
+            if (hoursRange)
+            {
+                Assert.Equal(8.0, back.GetScaleStartHour());
+            }
+            Assert.Equal((double)minutes, back.min_czas_naslonecznienia);
+            Assert.Equal(spring, back.wiosna);
+            // September: the ruler's hours are in summer time; in spring the two offsets cancel out
+            Assert.Equal(Sunpath.AngleToHour(0, env) + Sunpath.TimeOffset(env.TimeEquationYear, spring, env.dlugosc_geogr)
                 - Sunpath.TimeOffset(env.TimeEquationYear, true, env.dlugosc_geogr), Sunpath.AngleToHour(0, back), 9);
         }
 
